On the ranking reward screen, the league button is offered for weekly rewards as well as monthly ones. Weekly rewards are chosen by schedule alone, so pressing it there changes the league shown while the reward list stays the same, which suggests a difference that does not exist. While weekly rewards are showing, the league button, with its icon and name, should not appear, and a press that still arrives should do nothing. Monthly rewards must keep the button and its present switching order, including when the screen is opened for monthly right after weekly.

The screen serves two kinds of reward, and isWeekly says which one is on display. In the reward loading, the weekly branch passes only quest_weekly_schedule_id to the lookup, and the comment above it admits the consequence: a league switch changes only the labels. Monthly rewards are different, since they also take the league. So the button means something in one mode and nothing in the other, yet the screen treats both modes alike.

The press handler is where this shows. Its only gate is m_isLeague, which answers whether a press is already being handled, not whether a switch makes sense. Suppose the weekly schedule id is 7 and the current league is Develop. A press passes the gate, sets m_isLeague and moves on to the next league in the order, but the weekly lookup is still GetRewardListData with 7. The player gets a different league name above an identical list. With the new check the same press returns before m_isLeague is set, so neither the league nor the lock changes.

I want the rule stated once, so I put it in a small read-only property, canSwitchLeague, which is simply the negation of isWeekly. Both the visibility of the button and the press handler read it. Computing it on demand matters: a stored copy would have to be refreshed whenever a caller sets isWeekly, and that is a public setter with no hook. QuestScene sets it to both true and false on the same component, so a stale copy would be a realistic mistake.

Passing a league to the weekly lookup is the other direction one might take, but the weekly call takes just the schedule id, and inventing per-league weekly rewards is a data decision that doesn't belong to this screen. Ignoring the press without hiding anything would be smaller, but it would leave a button that looks alive and does nothing. Hiding it removes the false promise, and the check in the handler covers the gap hiding leaves: isWeekly can already be true while the button from a monthly view is still on screen, because the visibility is only refreshed when the screen is set up.

That refresh belongs at the end of the setup, right after SetReagueInfo has filled in the labels. By then the reward list has been loaded from the same isWeekly value, so the button and the list agree. The visibility has to be written in both directions. If I only switched the button off for weekly, opening monthly rewards afterwards on the same object would leave it missing. With isWeekly false, canSwitchLeague is true and all three objects are activated; with isWeekly true, all three are deactivated.

I set the icon and the name as well as m_LeagueButton itself. They are separate references, probably children of the button, in which case the extra calls are harmless. If the scene places them elsewhere, hiding only the button would leave a league icon and name floating with nothing to press. The scene should also be checked to confirm that m_LeagueButton is assigned, since setup now depends on it; an empty reference would fail there, though only after the rewards and labels are in place.

Monthly behaviour is meant to stay as it is. For monthly the new check falls through, so a press still sets m_isLeague and follows the order described in the handler's comment. The league lookup is untouched too: Develop, value 2, still becomes 3. The player's own league name and icon also remain on the weekly screen, because SetReagueInfo still runs in both modes; only the invitation to switch goes away. The two comments that describe the button and the weekly lookup need rewording so they don't go on describing a weekly switch.

A test should open the screen with isWeekly true and find the button, its icon and its name inactive, then call OnCleckLeagueButton directly and confirm that the league stays put and m_isLeague stays false. It should next open the screen with isWeekly false on the same instance and find all three active again, with a press switching league as before. That weekly-then-monthly sequence is the one most worth pinning, because a one-way hide would pass every single-mode check and still break it.

@@ -3,8 +3,9 @@
  * bring this object in and m_TopMoveObj to swap in the award top set. SetRankingAward, run as the
  * move's callback, stores both schedules, turns league_id into LeagueType, writes the period label
  * and loads the reward list. isWeekly chooses which schedule supplies the dates and rewards, so
- * the matching schedule must be given. The league button cycles leagues like the ranking screen
- * and redraws after another move of this object.
+ * the matching schedule must be given. For monthly rewards the league button cycles leagues like
+ * the ranking screen and redraws after another move of this object. Weekly rewards are the same
+ * for every league, so the button is hidden and presses are ignored while isWeekly is set.
  */
 using UnityEngine;
 
@@ -64,6 +65,15 @@
 	/// </summary>
 	public bool isWeekly { get; set; }
 
+	/// <summary>
+	/// リーグを切り替えられるかどうか
+	/// Only monthly rewards differ by league. Read from isWeekly each time, so it is right as soon
+	/// as the caller has chosen the schedule.
+	/// </summary>
+	bool canSwitchLeague {
+		get { return !isWeekly; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -106,6 +116,24 @@
 		InitRankingAwardData();
 
 		SetReagueInfo( m_LeagueType );
+
+		SetLeagueButton();
+	}
+
+	/// <summary>
+	/// リーグボタンの表示を設定
+	/// Sets the state both ways, because the same object shows weekly and monthly rewards in turn.
+	/// </summary>
+	void SetLeagueButton()
+	{
+		bool isShow = canSwitchLeague;
+
+		m_LeagueButton.SetActive( isShow );
+
+		// The icon and name are separate references, so they are set too in case they are not
+		// placed under the button.
+		m_LeagueButtonIcon.gameObject.SetActive( isShow );
+		m_LeagueButtonName.gameObject.SetActive( isShow );
 	}
 
 	/// <summary>
@@ -185,8 +213,8 @@
 	{
 		SetDate();
 		
-		// Weekly rewards are looked up by schedule id only, so a league switch changes only the
-		// labels. Monthly rewards also take the league, converted back to league_id; for example,
+		// Weekly rewards are looked up by schedule id only, so no league switch is offered for
+		// them. Monthly rewards also take the league, converted back to league_id; for example,
 		// Develop (2) becomes 3.
 		if(isWeekly) {
 			rewardList.InitRewardList( DataBase.QuestWeeklyAwards.GetRewardListData( weeklydata.quest_weekly_schedule_id ));
@@ -222,6 +250,11 @@
 		//- 押したかどうかを判定する -
 		if( m_isLeague )
 			return;
+
+		//- 週間の報酬はリーグで変わらないので切り替えない -
+		// The button can still be on screen between isWeekly being set and the move's callback.
+		if( !canSwitchLeague )
+			return;
 		
 		// Uses the same order as the ranking screen: NBA1st to Develop, Develop to NBA2st and
 		// NBA2st to NBA1st.
